The extension-dictionary helpers can write an Xrecord under a name and read it back, but nothing can take one away again or say what is stored on an object. Once a record is written, the only options are to leave it or overwrite it, and code cannot find out which names an object carries. An empty result from the reader also means both "no record" and "record without values". Callers need to delete a named record so it is really gone from the drawing, check whether a named record exists, and list the record names on an object.

The helpers in this region cover one direction well. GetXdata opens the object, follows its ExtensionDictionary, looks up the given name with Contains and GetAt, and copies the Xrecord's values into a list. The three AppendXDictAt overloads create the extension dictionary if needed and call SetAt, which replaces any record already stored under that key. The program already writes several records onto one object, for instance "OBJ", "TV" and "RB" on the same id. It also rewrites "X" on another object, first with { "alt", 1 } and then with { "neu" }. Nothing here can undo any of that.

This gap matters because of what these records are for. They carry per-object application data. When an object stops taking part in whatever feature stored the data, the record should go, or the drawing keeps stale data that GetXdata will return to the next reader. Today the closest workaround is to overwrite the record with an empty array, which still leaves an entry under the key. A caller cannot tell that apart from real data without parsing it.

The second gap is in the reader itself. GetXdata returns an empty list for a null id, for an object without an extension dictionary and for a dictionary without the key, as its own comment says. An empty list therefore cannot tell "never written" from "written with nothing". A caller that wants to know whether a record exists has to guess. A plain existence check answers that without reading the values.

The third gap is discovery. Every call here needs the name up front. Code that inspects or cleans an object, such as a command that shows what application data a selected entity carries, has no way to ask for the names. I want a reader that returns the keys of the Xrecords in the object's extension dictionary.

So I add three public methods next to the existing ones: ContainsXDictAt, RemoveXDictAt and GetXDictNames. I place them in the same xdict region. ContainsXDictAt goes right after GetXdata because it answers the question GetXdata leaves open. RemoveXDictAt follows the last AppendXDictAt overload. GetXDictNames sits at the end of the region. All three keep the file's conventions: the German XML doc comments, the `_oid` and `_ApplicationNameDisplayed` parameter names, a transaction started on `_oid.Database`, objects fetched with Trans.GetObject and closed as the neighbouring code does, and a commit at the end even when only reading. The existing comment in GetXdata explains that last point: disposing uncommitted would abort.

For null ids I follow GetXdata and the object[] overload of AppendXDictAt rather than the other two overloads. A null id yields false or an empty list and touches no database. These are query and cleanup calls, and a caller holding an id that may be empty should not have to wrap them in a check.

The removal needs care in two places. First, DBDictionary.Remove only detaches the entry and hands back its id. The object itself is not erased and would stay in the database without an owner. So I open the entry ForWrite, call Remove on the dictionary (opened ForWrite), and then call Erase on the record. Calling Erase alone was the other option the API offers. It is less clear about what the dictionary does with an erased entry, while Remove followed by Erase leaves no doubt. Second, the key space of an extension dictionary is shared. Another application may keep a nested dictionary under a name this code also uses. GetXdata already assumes an Xrecord with `as Xrecord`. I make removal stricter: it only removes and erases when the entry really is an Xrecord, and otherwise returns false and leaves the entry alone. Destroying data this class did not write would be worse than refusing.

I considered also releasing the extension dictionary when the last record goes. I decided against it. The owner would have to be opened ForWrite only for that, and ReleaseExtensionDictionary has its own failure case when the dictionary is not empty. Nothing else here relies on the dictionary's absence. GetXdata already handles an empty dictionary through its Contains check. The object[] overload only creates the dictionary when it is missing, and the other two call CreateExtensionDictionary without checking. The empty dictionary stays, and I say so in a comment so nobody expects it to vanish. The owner object is therefore opened only ForRead in RemoveXDictAt.

ContainsXDictAt uses the same rule as removal. It reports true only when the key exists and the entry is an Xrecord, which is exactly when GetXdata can read it. GetXDictNames iterates the dictionary's DBDictionaryEntry items. It opens each value ForRead and adds the key only for Xrecords, so every name it returns is one GetXdata and RemoveXDictAt can act on. The names come back in the order the dictionary enumerates them. I make no promise about sorting, and a test should compare them as a set.

Two comments change so they stay true and point readers to the new calls. The SetAt comment in the object[] overload now also says that RemoveXDictAt deletes the entry. The comment at the top of GetXdata now notes that an empty list cannot tell a missing record from an empty one, and refers to ContainsXDictAt. Neither GetXdata nor any AppendXDictAt overload changes behaviour. Existing calls keep their results, including the type codes { 1, 40, 90, 70, 330, 10 } for the "OBJ" record and the replace-on-same-key outcome for "X".

With concrete values: after the two writes of "X" on a1, GetXdata(a1, "X") gives { "neu" } both before and after this work. Today there is no way to go further. With the new methods, ContainsXDictAt(a1, "X") is true and RemoveXDictAt(a1, "X") returns true. Afterwards GetXdata(a1, "X") is empty, ContainsXDictAt(a1, "X") is false, and a second RemoveXDictAt(a1, "X") returns false without touching anything. The extension dictionary of a1 still exists, empty. A later AppendXDictAt(a1, "X", ...) reuses it. For b1, after the "OBJ", "TV" and "RB" writes, GetXDictNames(b1) contains exactly those three keys. After RemoveXDictAt(b1, "TV") it contains "OBJ" and "RB", and GetXdata(b1, "RB") still returns its single 1040 value.

Edge cases to pin in tests: ObjectId.Null gives false from both boolean methods and an empty list of names. An object that never had an extension dictionary behaves the same. The id of the removed record, fetched with GetAt before removal, reports IsErased afterwards, which shows the record is gone rather than orphaned. If the test harness allows it, a nested DBDictionary stored under a key should be skipped by GetXDictNames, reported false by ContainsXDictAt and left in place by RemoveXDictAt.

@@ -20,7 +20,8 @@
         public static List<TypedValue> GetXdata(ObjectId _oid, string _ApplicationNameDisplayed)
         {
             // Stays empty for a null id, an object without an extension dictionary, or a
-            // dictionary without this key.
+            // dictionary without this key. An empty list cannot tell a missing record from one
+            // without values; ContainsXDictAt answers that.
             List<TypedValue> Result = new List<TypedValue>();
             if (_oid != ObjectId.Null)
             {
@@ -63,6 +64,43 @@
         }
 
         /// <summary>
+        /// Prüft, ob unter einem Namen ein XRecord im Xdictionary eines Objektes liegt.
+        /// </summary>
+        /// <param name="_oid">ID des Objektes, dessen Xdictionary geprüft wird.</param>
+        /// <param name="_ApplicationNameDisplayed">Sichtbarer Name des Benutzers unter welchem der Datensatz gesucht wird.</param>
+        /// <returns>true, wenn ein XRecord unter dem Namen vorhanden ist.</returns>
+        public static bool ContainsXDictAt(ObjectId _oid, string _ApplicationNameDisplayed)
+        {
+            // False for a null id, an object without an extension dictionary, a missing key, or
+            // a key whose entry is not an Xrecord (GetXdata could not read it).
+            bool Result = false;
+            if (_oid != ObjectId.Null)
+            {
+                Database _zeichnung = _oid.Database;
+                using (Transaction Trans = _zeichnung.TransactionManager.StartTransaction())
+                {
+                    DBObject Objekt = Trans.GetObject(_oid, OpenMode.ForRead);
+
+                    if (Objekt.ExtensionDictionary != ObjectId.Null)
+                    {
+                        DBObject Dict = Trans.GetObject(Objekt.ExtensionDictionary, OpenMode.ForRead);
+                        DBDictionary dictionary = Dict as DBDictionary;
+                        if (dictionary.Contains(_ApplicationNameDisplayed))
+                        {
+                            DBObject Eintrag = Trans.GetObject(dictionary.GetAt(_ApplicationNameDisplayed), OpenMode.ForRead);
+                            Result = Eintrag is Xrecord;
+                            Eintrag.Close();
+                        }
+                        Dict.Close();
+                        Objekt.Close();
+                    }
+                    Trans.Commit();
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// Erstellt einen neuen Dictionary mit Xdaten an einem Objekt.
         /// </summary>
         /// <param name="_oid">ID am Objekt wo der erweiterte Datensatz angehängt wird.</param>
@@ -88,7 +126,7 @@
                     DBObject Dict = Trans.GetObject(DictionaryId, OpenMode.ForWrite);
                     DBDictionary dictionary = Dict as DBDictionary;
                     // SetAt replaces an entry that already has this key, so writing twice under
-                    // one name keeps only the last record.
+                    // one name keeps only the last record. RemoveXDictAt deletes the entry.
                     dictionary.SetAt(_ApplicationNameDisplayed, XRec);
                     // The new record must be registered with the transaction after SetAt gives it
                     // an owner, so that it is committed along with the dictionary.
@@ -160,6 +198,54 @@
         }
 
         /// <summary>
+        /// Entfernt einen XRecord aus dem Xdictionary eines Objektes.
+        /// </summary>
+        /// <param name="_oid">ID des Objektes, aus dessen Xdictionary der Datensatz entfernt wird.</param>
+        /// <param name="_ApplicationNameDisplayed">Sichtbarer Name des Benutzers unter welchem der Datensatz abgelegt ist.</param>
+        /// <returns>true, wenn ein XRecord entfernt wurde; false, wenn keiner vorhanden war.</returns>
+        /// <remarks>Nur zu verwenden bei OEM's bzw.: Nicht beim Laden einer Zeichnung.</remarks>
+        public static bool RemoveXDictAt(ObjectId _oid, string _ApplicationNameDisplayed)
+        {
+            // A null id, a missing extension dictionary or a missing key remove nothing.
+            bool Removed = false;
+            if (_oid != ObjectId.Null)
+            {
+                Database _zeichnung = _oid.Database;
+                using (Transaction Trans = _zeichnung.TransactionManager.StartTransaction())
+                {
+                    DBObject Objekt = Trans.GetObject(_oid, OpenMode.ForRead);
+
+                    if (Objekt.ExtensionDictionary != ObjectId.Null)
+                    {
+                        DBObject Dict = Trans.GetObject(Objekt.ExtensionDictionary, OpenMode.ForWrite);
+                        DBDictionary dictionary = Dict as DBDictionary;
+                        if (dictionary.Contains(_ApplicationNameDisplayed))
+                        {
+                            DBObject Eintrag = Trans.GetObject(dictionary.GetAt(_ApplicationNameDisplayed), OpenMode.ForWrite);
+                            // Only Xrecords are touched. An entry of another kind under the same
+                            // key, for example a nested dictionary, stays as it is.
+                            if (Eintrag is Xrecord)
+                            {
+                                // Remove only detaches the entry. The record itself is erased so
+                                // it does not remain in the database without an owner.
+                                dictionary.Remove(_ApplicationNameDisplayed);
+                                Eintrag.Erase();
+                                Removed = true;
+                            }
+                            Eintrag.Close();
+                        }
+                        // The extension dictionary itself stays, even when it is now empty. The
+                        // AppendXDictAt overloads reuse it for the next record.
+                        Dict.Close();
+                        Objekt.Close();
+                    }
+                    Trans.Commit();
+                }
+            }
+            return Removed;
+        }
+
+        /// <summary>
         /// Macht aus einen Objekt Array ein XRecord Objekt, welches als Xdata angefügt werden kann.
         /// </summary>
         /// <param name="_datas">Objekte welche Freiwillige Daten enthalten welche ins Xrecord geschrieben werden.</param>
@@ -256,6 +342,44 @@
             Rec.Data = rb;
             return Rec;
         }
+
+        /// <summary>
+        /// Liest die Namen aller XRecords im Xdictionary eines Objektes.
+        /// </summary>
+        /// <param name="_oid">ID des Objektes, dessen Xdictionary gelesen wird.</param>
+        /// <returns>Liste der Namen</returns>
+        public static List<string> GetXDictNames(ObjectId _oid)
+        {
+            // Stays empty for a null id or an object without an extension dictionary.
+            List<string> Names = new List<string>();
+            if (_oid != ObjectId.Null)
+            {
+                Database _zeichnung = _oid.Database;
+                using (Transaction Trans = _zeichnung.TransactionManager.StartTransaction())
+                {
+                    DBObject Objekt = Trans.GetObject(_oid, OpenMode.ForRead);
+
+                    if (Objekt.ExtensionDictionary != ObjectId.Null)
+                    {
+                        DBObject Dict = Trans.GetObject(Objekt.ExtensionDictionary, OpenMode.ForRead);
+                        DBDictionary dictionary = Dict as DBDictionary;
+                        foreach (DBDictionaryEntry Eintrag in dictionary)
+                        {
+                            // Only Xrecord entries are listed, so every name can be passed to
+                            // GetXdata and RemoveXDictAt.
+                            if (Trans.GetObject(Eintrag.Value, OpenMode.ForRead) is Xrecord)
+                            {
+                                Names.Add(Eintrag.Key);
+                            }
+                        }
+                        Dict.Close();
+                        Objekt.Close();
+                    }
+                    Trans.Commit();
+                }
+            }
+            return Names;
+        }
         #endregion
 
         // Helper methods
